The header checker tells users that the issuing agency must be "Chữ in hoa, đậm, đứng", and that a parent agency line must be "Chữ in hoa, đứng, không đậm". Yet nothing checks the "đứng" part. An agency name set in italics passes without any remark.

Italic agency lines, fully or partly italic, should be reported in every header layout: a single issuing line, the two-line canonical names, and the parent-above-issuer layout. The bold, case and size findings should stay exactly as they are today, so existing reports do not shift.

Today CheckCoQuanHeader gathers the agency lines at the top of the header cell and then follows one of three paths. A single line is checked as the issuing agency. Two lines that form a canonical pair, the local-government pair or the two-line group name, are each checked as the issuing agency under a special label. Any other block is split by DetermineFirstAgencyIndex into parent lines and issuing lines.

On every path the code checks three things: whether the line is bold (or, for parent lines, not bold), whether it contains a lowercase letter through the \p{Ll} test, and whether the effective font size is outside the 11.5–13.5pt band and also more than 0.4pt from the configured size. Font.Italic is never read anywhere.

That is a real gap, because the checker's own expected-value strings already spell out the rule. The CQ02 record suggests "Chữ in hoa, đậm, đứng" and the CQ01 record suggests "Chữ in hoa, đứng, không đậm". "Đứng" means upright. So a header with every line in italics comes out clean. The report then quietly contradicts the suggestions it prints.

The second weakness is structural. The issuing-agency rule set is written out three times: in the single-line branch, inside the canonical foreach, and in the isCurrentAgency branch of the general loop. The canonical copy even phrases the size test differently, with nested ifs on fSz and curF, although the logic is the same. If I put an italic test into each copy, I get a fourth rule duplicated three times, and any later rule would again have to be added three times. So I want to fold the issuing-agency rules into a single private method, CheckIssuingAgencyLine, and give it the new upright check as well.

The only real difference between the copies is the message text. The single-line and general-loop copies say "Tên cơ quan ban hành phải in đậm", "Tên cơ quan ban hành ('…') phải viết IN HOA toàn bộ theo NĐ 30" and "Cỡ chữ cơ quan ban hành sai (chuẩn …pt)". The canonical copy says "Tên {agencyLabel} …" for bold and case, but "Cỡ chữ tên {agencyLabel} sai" for size, with an extra "tên". A single label cannot reproduce both forms exactly. So the helper takes two labels: nameLabel fills the "Tên {…}" messages, and sizeLabel fills the "Cỡ chữ {…} sai" message. The canonical branch passes agencyLabel and "tên " + agencyLabel. The other two paths pass "cơ quan ban hành" twice. With that, every existing message, code, expected value, location label and range comes out character for character as before.

I keep CheckAgencySpelling outside the helper. In the canonical loop and the single-line branch it already runs just before the bold test. In the general loop it runs before the parent/issuing split, so it covers both kinds of line. Leaving those calls where they are keeps the spelling findings in the same position in the error list. The helper runs bold, then case, then size, in the original order. The italic test comes last, so the relative order of everything that is reported today does not change; new records are only appended after them.

For the parent branch I do not build a second helper. There is only one copy of the parent rules, so a short italic test at the end of that else block, after the G01 size check, is enough. It reports "Tên cơ quan chủ quản phải viết chữ đứng, không in nghiêng", uses the same expected value as CQ01, "Chữ in hoa, đứng, không đậm", and the same location "Ô (1,1) Cơ quan cấp trên".

The comparison needs care. For the issuing bold rule the code uses Bold == 0, so a mixed range (wdUndefined) is not reported. That is deliberate for bold: a partly bold name is tolerated. Italic is different, because any italic character breaks the upright rule. So the italic test is Italic != 0. That catches both fully italic text (true) and mixed text (wdUndefined), the same way the parent bold test already uses != 0. I say this in comments next to both italic tests.

The new records use the code CQ04_ITALIC in the "HEADER" category, following the CQ01/CQ02/CQ03_CASE naming. Callers that key off existing codes keep their behaviour. The fixer elsewhere probably only acts on codes it knows, so an unknown code should just be listed; that still has to be checked, but it is the same situation as any newly introduced finding.

The helper runs inside the existing try. If reading Font.Italic throws, the outer catch swallows it like any other failure, and the errors already added stay in the list, as the method summary already says.

Example one: the cell holds a single line "BỘ TÀI CHÍNH", bold, 13pt, fully italic. Today the single-line branch finds Bold non-zero, no lowercase, and 13pt inside the band, so it adds nothing. With the new lines the same three tests still add nothing, and the italic test adds one CQ04_ITALIC record with the message "Tên cơ quan ban hành phải viết chữ đứng, không in nghiêng" and expected "Chữ in hoa, đậm, đứng". If the line were also 10pt, the G02 record "Cỡ chữ cơ quan ban hành sai (chuẩn 13pt)" (assuming 13 configured) would come first and the italic record after it.

Example two: "ỦY BAN NHÂN DÂN" over "TỈNH BẮC NINH", both bold and 13pt, with only the second line italic. isStandardLocalGov becomes true. Today both lines pass cleanly. Afterwards the first line still passes, and the second gets "Tên Ủy ban nhân dân / Hội đồng nhân dân phải viết chữ đứng, không in nghiêng". In a parent/issuer layout such as a non-bold italic "BỘ TÀI CHÍNH" above a bold upright "CỤC THUẾ", where DetermineFirstAgencyIndex probably returns 1, only the parent line gains the new record.

Some comments have to follow the change. The file's opening description lists bold, letter case and font size as the checked properties, and now upright type belongs there too. The comment above isBothCanonical lists the rules both lines get and needs the same addition. The explanatory comments on the bold, case and size tests move into the helper with the code they describe.

A test should pin down four things. A fully italic single-line agency yields exactly one CQ04_ITALIC record and nothing else. A partly italic line is reported, while a partly bold line still is not. The canonical-branch messages still read "Cỡ chữ tên {label} sai" and "Tên {label} phải in đậm" exactly. For an upright document, the error list is identical in content and order to what the current code produces.

@@ -3,7 +3,8 @@
  * official letter, and splits legal-basis paragraphs. CheckCoQuanHeader collects header paragraphs
  * from a range until it meets a number line, a subject line, a separator rule or a symbol-only
  * line. It then treats them as one issuing agency, as a two-line canonical name, or as parent
- * lines above issuer lines, and appends ErrorInfo records for bold, letter case and font size.
+ * lines above issuer lines, and appends ErrorInfo records for bold, upright (non-italic) type,
+ * letter case and font size.
  * IsCongVanDocument rules out documents that show decision wording, article headings or a
  * document-type title in the first 35 paragraphs, and accepts those with salutation or subject
  * markers. TrySplitCanCuParagraph separates a leading 'Căn cứ' clause from text merged after it.
@@ -73,33 +74,7 @@
                     Paragraph para = agencyParagraphs[0];
                     string agencyText = NormalizeVietnamese(para.Range.Text).Trim();
                     CheckAgencySpelling(agencyText, para, errors);
-
-                    // Font.Bold is 0 only when the whole range is not bold. A mixed range returns
-                    // wdUndefined, so partly bold text is not reported here.
-                    if (para.Range.Font.Bold == 0)
-                    {
-                        errors.Add(new ErrorInfo("HEADER", agencyText, "CQ02", "Tên cơ quan ban hành phải in đậm", "Chữ in hoa, đậm, đứng", agencyText, "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
-                    }
-                    // \p{Ll} matches any lowercase letter, including accented Vietnamese ones, so
-                    // one lowercase character triggers the case error; the suggested value is the
-                    // upper-cased text.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(agencyText, @"\p{Ll}"))
-                    {
-                        errors.Add(new ErrorInfo("HEADER", agencyText, "CQ03_CASE", $"Tên cơ quan ban hành ('{agencyText}') phải viết IN HOA toàn bộ theo NĐ 30", agencyText.ToUpper(), agencyText, "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
-                    }
-
-                    // The configured agency size is passed as the second argument to
-                    // GetEffectiveFontSize and also serves as the expected size.
-                    float currFont = GetEffectiveFontSize(para.Range, UserConfig.FontSize_ND30_AgencyName);
-                    float expectedFont = UserConfig.FontSize_ND30_AgencyName;
-                    // Sizes from 11.5 to 13.5pt pass whatever the configuration is. Outside that
-                    // band, a size still passes when it is within 0.4pt of the configured size.
-                    // Example: with 14 configured, 14.2 passes, while 10 fails (outside the band
-                    // and 4pt off) and is reported as '10pt'.
-                    if ((currFont < 11.5f || currFont > 13.5f) && Math.Abs(currFont - expectedFont) > 0.4f)
-                    {
-                        errors.Add(new ErrorInfo("HEADER", agencyText, "G02", $"Cỡ chữ cơ quan ban hành sai (chuẩn {expectedFont:F0}pt)", $"{expectedFont:F0}pt", $"{currFont:0.#}pt", "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
-                    }
+                    CheckIssuingAgencyLine(para, agencyText, "cơ quan ban hành", "cơ quan ban hành", errors);
                 }
                 else if (agencyParagraphs.Count >= 2)
                 {
@@ -144,8 +119,8 @@
                     // group name compared word for word just above.
                     bool isBothCanonical = isEvnEvnVietNam || isStandardLocalGov;
 
-                    // Both lines get the issuing-agency rules (bold, upper case, configured agency
-                    // size); the label only changes the message text.
+                    // Both lines get the issuing-agency rules (bold, upright type, upper case,
+                    // configured agency size); the label only changes the message text.
                     if (isBothCanonical)
                     {
                         // Cả hai dòng đều là tên chuẩn: áp dụng kiểm tra in đậm và font chuẩn NĐ 30 cho mỗi dòng
@@ -155,25 +130,7 @@
                             string pText = NormalizeVietnamese(p.Range.Text).Trim();
                             CheckAgencySpelling(pText, p, errors);
                             
-                            if (p.Range.Font.Bold == 0)
-                            {
-                                errors.Add(new ErrorInfo("HEADER", pText, "CQ02", $"Tên {agencyLabel} phải in đậm", "Chữ in hoa, đậm, đứng", pText, "Ô (1,1) Cơ quan", p.Range.Start, p.Range.End));
-                            }
-                            if (System.Text.RegularExpressions.Regex.IsMatch(pText, @"\p{Ll}"))
-                            {
-                                errors.Add(new ErrorInfo("HEADER", pText, "CQ03_CASE", $"Tên {agencyLabel} ('{pText}') phải viết IN HOA toàn bộ theo NĐ 30", pText.ToUpper(), pText, "Ô (1,1) Cơ quan", p.Range.Start, p.Range.End));
-                            }
-                            float curF = UserConfig.FontSize_ND30_AgencyName;
-                            float fSz = GetEffectiveFontSize(p.Range, curF);
-                            // Same band and 0.4pt tolerance as the single-line case, written as
-                            // nested conditions.
-                            if (fSz < 11.5f || fSz > 13.5f)
-                            {
-                                if (Math.Abs(fSz - curF) > 0.4f)
-                                {
-                                    errors.Add(new ErrorInfo("HEADER", pText, "G02", $"Cỡ chữ tên {agencyLabel} sai (chuẩn {curF:F0}pt)", $"{curF:F0}pt", $"{fSz:0.#}pt", "Ô (1,1) Cơ quan", p.Range.Start, p.Range.End));
-                                }
-                            }
+                            CheckIssuingAgencyLine(p, pText, agencyLabel, "tên " + agencyLabel, errors);
                         }
                     }
                     else
@@ -193,20 +150,7 @@
                             bool isCurrentAgency = (i >= firstAgencyIdx);
                             if (isCurrentAgency)
                             {
-                                if (para.Range.Font.Bold == 0)
-                                {
-                                    errors.Add(new ErrorInfo("HEADER", agencyText, "CQ02", "Tên cơ quan ban hành phải in đậm", "Chữ in hoa, đậm, đứng", agencyText, "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
-                                }
-                                if (System.Text.RegularExpressions.Regex.IsMatch(agencyText, @"\p{Ll}"))
-                                {
-                                    errors.Add(new ErrorInfo("HEADER", agencyText, "CQ03_CASE", $"Tên cơ quan ban hành ('{agencyText}') phải viết IN HOA toàn bộ theo NĐ 30", agencyText.ToUpper(), agencyText, "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
-                                }
-                                float currFont = GetEffectiveFontSize(para.Range, UserConfig.FontSize_ND30_AgencyName);
-                                float expectedFont = UserConfig.FontSize_ND30_AgencyName;
-                                if ((currFont < 11.5f || currFont > 13.5f) && Math.Abs(currFont - expectedFont) > 0.4f)
-                                {
-                                    errors.Add(new ErrorInfo("HEADER", agencyText, "G02", $"Cỡ chữ cơ quan ban hành sai (chuẩn {expectedFont:F0}pt)", $"{expectedFont:F0}pt", $"{currFont:0.#}pt", "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
-                                }
+                                CheckIssuingAgencyLine(para, agencyText, "cơ quan ban hành", "cơ quan ban hành", errors);
                             }
                             else
                             {
@@ -232,12 +176,61 @@
                                         errors.Add(new ErrorInfo("HEADER", agencyText, "G01", $"Cỡ chữ cơ quan chủ quản sai (chuẩn {parentFont:F0}pt)", $"{parentFont:F0}pt", $"{currFont:0.#}pt", "Ô (1,1) Cơ quan cấp trên", para.Range.Start, para.Range.End));
                                     }
                                 }
+                                // A parent line must be upright as well. Any non-zero Italic value,
+                                // including wdUndefined for a partly italic line, is reported.
+                                if (para.Range.Font.Italic != 0)
+                                {
+                                    errors.Add(new ErrorInfo("HEADER", agencyText, "CQ04_ITALIC", "Tên cơ quan chủ quản phải viết chữ đứng, không in nghiêng", "Chữ in hoa, đứng, không đậm", agencyText, "Ô (1,1) Cơ quan cấp trên", para.Range.Start, para.Range.End));
+                                }
                             }
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies the issuing-agency rules to one header line, in this order: bold, upper case,
+        /// the configured agency size and upright (non-italic) type. nameLabel completes the
+        /// "Tên {nameLabel} ..." messages and sizeLabel the "Cỡ chữ {sizeLabel} sai ..." message,
+        /// so each header layout keeps its own wording. Spelling is left to the caller.
+        /// </summary>
+        private static void CheckIssuingAgencyLine(Paragraph para, string agencyText, string nameLabel, string sizeLabel, List<ErrorInfo> errors)
+        {
+            // Font.Bold is 0 only when the whole range is not bold. A mixed range returns
+            // wdUndefined, so partly bold text is not reported here.
+            if (para.Range.Font.Bold == 0)
+            {
+                errors.Add(new ErrorInfo("HEADER", agencyText, "CQ02", $"Tên {nameLabel} phải in đậm", "Chữ in hoa, đậm, đứng", agencyText, "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
+            }
+            // \p{Ll} matches any lowercase letter, including accented Vietnamese ones, so
+            // one lowercase character triggers the case error; the suggested value is the
+            // upper-cased text.
+            if (System.Text.RegularExpressions.Regex.IsMatch(agencyText, @"\p{Ll}"))
+            {
+                errors.Add(new ErrorInfo("HEADER", agencyText, "CQ03_CASE", $"Tên {nameLabel} ('{agencyText}') phải viết IN HOA toàn bộ theo NĐ 30", agencyText.ToUpper(), agencyText, "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
+            }
+
+            // The configured agency size is passed as the second argument to
+            // GetEffectiveFontSize and also serves as the expected size.
+            float expectedFont = UserConfig.FontSize_ND30_AgencyName;
+            float currFont = GetEffectiveFontSize(para.Range, expectedFont);
+            // Sizes from 11.5 to 13.5pt pass whatever the configuration is. Outside that
+            // band, a size still passes when it is within 0.4pt of the configured size.
+            // Example: with 14 configured, 14.2 passes, while 10 fails (outside the band
+            // and 4pt off) and is reported as '10pt'.
+            if ((currFont < 11.5f || currFont > 13.5f) && Math.Abs(currFont - expectedFont) > 0.4f)
+            {
+                errors.Add(new ErrorInfo("HEADER", agencyText, "G02", $"Cỡ chữ {sizeLabel} sai (chuẩn {expectedFont:F0}pt)", $"{expectedFont:F0}pt", $"{currFont:0.#}pt", "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
+            }
+
+            // The name must be upright. Unlike the bold test, any non-zero Italic value is
+            // reported, so wdUndefined (a partly italic line) counts as an error too.
+            if (para.Range.Font.Italic != 0)
+            {
+                errors.Add(new ErrorInfo("HEADER", agencyText, "CQ04_ITALIC", $"Tên {nameLabel} phải viết chữ đứng, không in nghiêng", "Chữ in hoa, đậm, đứng", agencyText, "Ô (1,1) Cơ quan", para.Range.Start, para.Range.End));
+            }
         }
 
         /// <summary>
